A virtual column's handler can return any object for a cell, but nothing on the column controls how that object is shown. To display an amount with two decimals and a unit, the handler has to return a finished string, and then the column no longer holds a number. Let users give the column a display pattern, optionally with a culture, and a text for cells without data, also when constructing it. Malformed patterns should be refused when set; a value that does not fit the pattern keeps today's text. Columns without these settings must behave as now, and the settings need not go into the XML.

The handler type of this column, nxCellDataEvent, takes a sender and a cell and returns object. That is the whole point of the column: the value is worked out on demand and can be a number, a date, a string or nothing at all. The display side does not match that freedom. GetDisplayText receives the value and passes it straight to the delegate behind key 853, and nothing in the method lets the owner of the column influence the text.

The practical consequence is that a handler author who wants a particular look has to format inside the handler. Returning "1,234.50 kg" instead of 1234.5 gives the right look, but the column value is then a string. Anything that reads the value through GetColumnValue, probably including sorting and totals, sees text where it should see a number. So the value and its presentation need to be separated, and the natural place is GetDisplayText, which already has the value in hand and returns a string.

I want three settings: CellDataFormat for the pattern, CellDataFormatProvider for the culture, and CellDataNullText for cells with no data. They all answer one question, namely what text stands for the object a handler supplies. I keep the CellData prefix because it ties them to OnCellData, and because it makes a clash with a member inherited from nxTextColumn unlikely. That last point is still worth a look at the compiler's warnings about hidden members.

For the pattern I choose the composite form, "{0:N2} kg", over a bare specifier such as "N2". A bare specifier only works for values that implement IFormattable and leaves no room for a unit or prefix. The composite form goes through string.Format, accepts every type a handler can return, and handles strings and booleans by simply inserting them. The cost is that someone who types just N2 sees the literal text N2 in each cell that has data, which is obvious at once, and the property description shows the braces.

Another way would be a second event that returns the text for each value. It is more flexible, but it asks for code where a property is enough, and it could not be filled in from the property grid. I could also wrap the result of the existing delegate and decorate its string, but by then the number is already text and a precision specifier has nothing to work on. Formatting has to happen before that call, on the object itself.

Take a column with CellDataFormat set to "{0:N2} kg" and an en-US provider, and a cell value of 1234.5 as a double. Under the present lines GetDisplayText hands 1234.5 to the delegate, which probably returns something like "1234.5", and no setting can change that. Under the new lines TryGetCellDataText formats the value first and GetDisplayText returns "1,234.50 kg" without reaching the delegate. The object passed in is still the double.

Now take null with the same pattern. Feeding null to string.Format would give " kg", a unit with no amount, which is misleading. So a value of null or DBNull never reaches the pattern. If CellDataNullText is "n/a", the result is "n/a"; if it is empty, the helper returns false and the delegate decides exactly as it does today. I include DBNull because handlers that read from a data row commonly pass it on untouched. An empty string counts as data, since a handler may return it deliberately.

Errors come in two kinds and deserve different treatment. A pattern such as "{0:N2" or "{1}" is wrong for every value, so it should fail when it is assigned. The setter tries the pattern on an empty string: a string ignores the part after the colon, so only the brace syntax and the index are tested, and string.Format raises FormatException. The field is assigned after that trial, so a refused pattern leaves the previous one in force.

The second kind depends on the value. "{0:D}" is fine for an integer or a date but throws FormatException for the double 2.5, and a handler is free to return different types for different cells. The setter cannot know this. GetDisplayText is probably called while the grid paints, where an exception for one cell would be far worse than plain text. The helper therefore catches FormatException only and returns false, so 2.5 gets the text it gets today. Any other exception, for instance one thrown by a value's own ToString, still propagates.

The provider is optional. When it is null, string.Format uses the current culture, which is what most desktop grids want. I hide the property from the property grid and from designer serialization, because an arbitrary IFormatProvider has no sensible editor there. The two string properties carry a default value of "", so the designer does not write them out for columns that leave them alone. Assigning null to either is treated as clearing it.

Initialization order matters slightly. The two string fields have initializers, and in C# those run before the base constructor. Even if the base constructor asks for display text through the override, the length checks find empty strings and not null. With both strings empty the helper returns false for every value, so the existing call with key 853 is made just as before. That is the compatibility guarantee for all present columns.

I also add a constructor that takes the header and the pattern, because columns are often created in code and these two belong together. It chains to the header constructor and uses the property setter, so a malformed pattern is refused there in the same way. The existing one-argument constructor keeps its signature and its body.

Some limits should be stated in the comments. GetColumnValue does not consult the settings, so its result stays raw. The settings are not written to XML, because extending the saved form is a separate decision about stored data. Whether the existing XML writers ask GetDisplayText for cell text still has to be checked; if they do, a column with a pattern would save the formatted text. Also, the setters only store the value, so a grid already on screen probably shows the new look at its next repaint.

Tests should pin the defaults first: with nothing set, null, a string and a number give the same text as before. Then 1234.5 with "{0:N2} kg" and an en-US provider gives "1,234.50 kg", and a German provider gives "1.234,50 kg". Null and DBNull give the null text when one is set. "{0:D}" with 2.5 falls back without throwing, while assigning "{1}" throws FormatException and keeps the earlier pattern. Finally, the constructor with a null pattern should leave CellDataFormat empty.

@@ -3,7 +3,10 @@
  * DoCellData and GetColumnValue also take a cell and return an object. Subscribing and
  * unsubscribing, the column style, the Virtual flag, view creation, display text and XML save and
  * load each forward to a delegate fetched from Module.Invoke.Invoke and called with this column.
+ * Display text has one step in front of that call: CellDataFormat and CellDataNullText supply the
+ * text themselves when they are set and apply to the value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,6 +38,17 @@
 
 
     /// <summary>
+    /// Goes through the CellDataFormat setter, so a malformed pattern is refused here as well. Null
+    /// means no pattern.
+    /// </summary>
+    public nxVirtualColumn(string header, string cellDataFormat)
+      : this(header)
+    {
+      CellDataFormat = cellDataFormat;
+    }
+
+
+    /// <summary>
     /// Because the add and remove accessors are custom, += and -= on OnCellData run the delegates
     /// behind keys 848 and 849 rather than compiler-generated storage. The event cannot be raised
     /// by invoking it by name, even inside this class.
@@ -51,6 +65,67 @@
         _local_DelFuncSpain_22(this, value);
       }
     }
+
+
+    /// <summary>
+    /// Composite pattern for displaying the cell data, such as "{0:N2} kg", where {0} is the value.
+    /// Empty means no pattern. It is not saved to XML. The setter tries the pattern on a string,
+    /// which ignores the part after the colon, so only broken braces or an index other than 0
+    /// raise a FormatException here.
+    /// </summary>
+    [Category("WelroNix")]
+    [DefaultValue("")]
+    [Description("Pattern used to display the cell data, for example {0:N2}.")]
+    public string CellDataFormat
+    {
+      get
+      {
+        return FCellDataFormat;
+      }
+      set
+      {
+        string pattern = value == null ? "" : value;
+        string.Format(pattern, "");
+        FCellDataFormat = pattern;
+      }
+    }
+
+
+    /// <summary>
+    /// Culture or other provider used with CellDataFormat. Null means the current culture.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IFormatProvider CellDataFormatProvider
+    {
+      get
+      {
+        return FCellDataFormatProvider;
+      }
+      set
+      {
+        FCellDataFormatProvider = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Text displayed for null and DBNull. Empty means no special text. It is not saved to XML.
+    /// </summary>
+    [Category("WelroNix")]
+    [DefaultValue("")]
+    [Description("Text displayed when a cell has no data.")]
+    public string CellDataNullText
+    {
+      get
+      {
+        return FCellDataNullText;
+      }
+      set
+      {
+        FCellDataNullText = value == null ? "" : value;
+      }
+    }
     
 
     /// <summary>
@@ -83,7 +158,8 @@
 
     /// <summary>
     /// Overrides the inherited value lookup with its own key. Its signature matches DoCellData, but
-    /// it reaches a different delegate.
+    /// it reaches a different delegate. CellDataFormat and CellDataNullText are not consulted here;
+    /// they only shape the display text.
     /// </summary>
     public override object GetColumnValue(InxCell cell)
     {
@@ -91,8 +167,18 @@
     }
 
 
+    /// <summary>
+    /// The display settings come first. A value they do not cover goes to the delegate behind
+    /// key 853.
+    /// </summary>
     public override string GetDisplayText(object value)
     {
+      string text;
+      if (TryGetCellDataText(value, out text))
+      {
+        return text;
+      }
+
       return ((_local_DelFuncSpain_17)Module.Invoke.Invoke(853))(this, value);
     }
 
@@ -133,6 +219,43 @@
     {
       ((_local_DelFuncSpain_21)Module.Invoke.Invoke(857))(this, writer);
     }
+
+
+    /// <summary>
+    /// Returns false when the display settings do not cover the value. Handlers may return a
+    /// different type for each cell, so a well-formed pattern can still fail for one value, such as
+    /// {0:D} for a double. That value counts as not covered.
+    /// </summary>
+    private bool TryGetCellDataText(object value, out string text)
+    {
+      text = null;
+
+      if (value == null || value is DBNull)
+      {
+        if (FCellDataNullText.Length == 0)
+        {
+          return false;
+        }
+        text = FCellDataNullText;
+        return true;
+      }
+
+      if (FCellDataFormat.Length == 0)
+      {
+        return false;
+      }
+
+      try
+      {
+        text = string.Format(FCellDataFormatProvider, FCellDataFormat, value);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
     private delegate InxColumnView
         _local_DelFuncSpain_11(nxVirtualColumn p0);
 
@@ -201,6 +324,14 @@
     /// </summary>
     public delegate object nxCellDataEvent(object sender, InxCell cell);
     private nxCellDataEvent FOnCellData;
+
+    /// <summary>
+    /// Field initializers run before the base constructor, so the two strings are never null, even
+    /// if display text is requested during construction.
+    /// </summary>
+    private string FCellDataFormat = "";
+    private string FCellDataNullText = "";
+    private IFormatProvider FCellDataFormatProvider;
   }
 
 
